Deleting a multi-price name does nothing today: DeleteRow returns true for any code and the row stays in multi_price_name, so a caller is told a name is gone while it keeps showing. A code holding both the business type and the slot, such as "1,3", should delete exactly that name, after which the numbered label applies again. A code that does not identify one slot, such as a business type alone, should return false and delete nothing, as should a slot with no row. Callers should also be able to get the code from a data row, even one already marked deleted.

DeleteRow is a stub. It takes a string and a validity flag, ignores both and returns true. Nothing reaches the database, yet the return value says the deletion worked. Any screen that trusts that value would drop the name from its grid and find it again on the next load, with no sign of what went wrong. A false success is worse than a plain failure, because the caller has no reason to tell the user anything.

The likely reason it was left empty is the shape of the key. The constructor hands only biztype to the base class as the key field, while the table is keyed by biztype and seq together. The method I have to fill in receives a single string. If that string is just a business type, it covers every slot of that type, and no single row can be picked from it.

The tempting short answer is to treat the string as a biztype and delete everything that matches. I reject that. A caller passing "1" today loses nothing, and after such a change it would wipe all the names of business type 1 in one call. When a code is ambiguous, the right response is to refuse it, so "1" now returns false and leaves the table alone. That is a visible difference for anyone who passes such a code, and it is intended: the true it receives today is not honest.

Instead I let the code carry both parts of the key, separated by a comma: "1,3" means biztype 1 and seq 3. This keeps the signature of the override, so whatever the base class expects still holds. A separate method with two integers would also work, but it would leave the inherited entry point lying, and that entry point is the one a caller holding a TableBase would probably reach for.

Callers should not have to assemble that string by hand, so I add a static GetSlotCode that takes a data row. The window that edits these names already passes rows of its table to InsertRow and UpdateRow, so a row is what it has to hand. Keeping the separator in one constant, used by both the builder and the parser, means the two cannot drift apart.

There is one trap with rows. Once a DataRow is marked deleted in its table, reading its current values throws, and a screen may well mark the row first and save afterwards. GetSlotCode therefore reads the original version when the row state is Deleted and the default version otherwise. The default version also suits a row that is not attached to a table yet. If either key is a database null, the result has an empty part, such as "1,", which the parser turns down.

Take "1,3" with a stored name for that slot. Under the present lines DeleteRow("1,3") returns true and runs no SQL, so GetMultiPriceName for that business type and priceSeq 3 still finds the stored name. Under the new lines the statement is DELETE FROM multi_price_name WHERE biztype = 1 and seq = 3. The row goes and the call returns true. The next lookup comes back empty, and the existing fallback gives "3번 단가". Calling DeleteRow("1,3") a second time affects no rows and returns false.

Returning false for zero affected rows follows the rule that UpdateRow already states in its comment. I considered treating an absent row as success, since the end state is the same, but then a mistyped slot would again look like a completed deletion. Using the same rule for both operations also means a caller can handle the results in the same way.

The delete needs the same two-column condition that UpdateRow formats inline and that GetMultiPriceName concatenates for its select. A third copy would make it easy for one of them to lose the seq half, and for a delete that mistake is costly. So I move the condition into one private helper and have all three use it. The update text comes out exactly as before. The select differs only in the capitals of WHERE, which SQL ignores: for biztype 1 and seq 3 it still compares the same columns with the same values. The helper is static because the lookup is static.

Parsing is strict about structure. A null or empty code, a code with one part or three, and a code with a part that is not an integer all return false before any SQL is built. So "1,3,5" and "1,abc" are refused just as "1" is. I do not refuse slot 0 or below. The lookup never reads a row for such a slot, since it goes to the table only in the other branch, so if one exists, being able to remove it is useful and cannot alter any displayed name. The validity flag has no influence on the delete, because the key has to be parsed whatever the caller has checked, and I say so in the summary.

Some comments have to move with this. The header speaks of inserts and updates but not of deletes, and the constructor summary says UpdateRow builds its own WHERE, which stops being true once the condition is shared. Both are brought into line. What I still have to check is whether any code outside this class calls DeleteRow with a business type and depends on the unconditional true; if so, that caller should switch to GetSlotCode.

Tests should pin the boundary between one slot and many. With names stored for slots 2 and 3 of business type 1 and slot 3 of business type 2, deleting "1,3" must leave the other two in place and bring back "3번 단가" for the first type. Deleting "1", an empty string and "1,abc" must return false with every row intact. A second deletion of the same slot must return false. For GetSlotCode, an unchanged row and the same row after Delete() must both give "1,3". One lookup and one update of an existing name should confirm that the shared condition still finds the right row.

@@ -1,6 +1,7 @@
 /*
  * Maps multi-price slot numbers to display names per business type, stored in multi_price_name
  * keyed by biztype and seq. Inserts and updates go through TableBase validation and SQL helpers.
+ * Deletes take a slot code that carries both key parts, so one call removes one name at most.
  * The static GetMultiPriceName resolves a slot to a name, with fallback labels when no name row
  * exists.
  */
@@ -17,9 +18,12 @@
         private const string MAST_TABLE_PK1 = "biztype";
         private const string MAST_TABLE_PK2 = "seq";
 
+        // Stands between biztype and seq in a slot code, e.g. "1,3".
+        private const char SLOT_CODE_SEPARATOR = ',';
+
         /// <summary>
-        /// Only biztype is handed to the base class as the key field; UpdateRow builds its own
-        /// two-column WHERE from biztype and seq.
+        /// Only biztype is handed to the base class as the key field; statements that address a
+        /// single slot take their two-column WHERE from GetSlotWhere.
         /// </summary>
         public MultiPriceNameTable(Database _db) : base(_db, MAST_TABLE_NAME, MAST_TABLE_PK1, true)
         {
@@ -66,7 +70,7 @@
             m_db.UpdateAppendN(sb, _dtRow, "data_updater");
             // Only pricename and data_updater change; biztype and seq only identify the row. Zero
             // affected rows counts as failure.
-            sb.AppendFormat(" WHERE {0} = {1} and {2} = {3}", MAST_TABLE_PK1, _dtRow[MAST_TABLE_PK1], MAST_TABLE_PK2, _dtRow[MAST_TABLE_PK2]);
+            sb.Append(GetSlotWhere(_dtRow[MAST_TABLE_PK1], _dtRow[MAST_TABLE_PK2]));
             sql += sb.ToString();
 
             if (m_db.ExecuteNonQuery(sql) <= 0)
@@ -75,9 +79,42 @@
             }
             return true;
         }
+        /// <summary>
+        /// Deletes the name of one slot. _code carries both key parts as built by GetSlotCode, e.g.
+        /// "1,3" for biztype 1 and seq 3. A biztype alone covers every slot of that business type,
+        /// so it is refused with false and nothing is deleted. _isCheckedValidity has no effect
+        /// here, because the key always has to be parsed from the code.
+        /// </summary>
         public override bool DeleteRow(string _code, bool _isCheckedValidity = false)
         {
+            int biztype;
+            int seq;
+            if (!TryParseSlotCode(_code, out biztype, out seq))
+            {
+                return false;
+            }
+
+            // As in UpdateRow, zero affected rows counts as failure.
+            string sql = "DELETE FROM multi_price_name" + GetSlotWhere(biztype, seq);
+            if (m_db.ExecuteNonQuery(sql) <= 0)
+            {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the code that DeleteRow expects from a row's biztype and seq. A row already marked
+        /// deleted in its DataTable has no current values, so its original ones are read.
+        /// </summary>
+        public static string GetSlotCode(DataRow _dtRow)
+        {
+            DataRowVersion version = DataRowVersion.Default;
+            if (_dtRow.RowState == DataRowState.Deleted)
+            {
+                version = DataRowVersion.Original;
+            }
+            return string.Format("{0}{1}{2}", _dtRow[MAST_TABLE_PK1, version], SLOT_CODE_SEPARATOR, _dtRow[MAST_TABLE_PK2, version]);
         }
 
         public bool IsValidInput_new(DataRow _dtRow)
@@ -103,7 +140,7 @@
             }
             else
             {
-                string sql = "select pricename from multi_price_name where biztype = " + (int)_bizMode + " and seq = " + priceSeq;
+                string sql = "select pricename from multi_price_name" + GetSlotWhere((int)_bizMode, priceSeq);
                 pricename = _db.ExecuteScalar(sql, false);
             }
 
@@ -113,5 +150,31 @@
             }
             return pricename;
         }
+
+        /// <summary>
+        /// The condition that picks exactly one slot, with a leading space so that it can follow
+        /// any statement directly.
+        /// </summary>
+        private static string GetSlotWhere(object _biztype, object _seq)
+        {
+            return string.Format(" WHERE {0} = {1} and {2} = {3}", MAST_TABLE_PK1, _biztype, MAST_TABLE_PK2, _seq);
+        }
+
+        private static bool TryParseSlotCode(string _code, out int _biztype, out int _seq)
+        {
+            _biztype = 0;
+            _seq = 0;
+            if (string.IsNullOrEmpty(_code))
+            {
+                return false;
+            }
+
+            string[] parts = _code.Split(SLOT_CODE_SEPARATOR);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            return int.TryParse(parts[0], out _biztype) && int.TryParse(parts[1], out _seq);
+        }
     }
 }
